A client-side type node lists its children but leaves out every child reached through a subtype reference, and nothing else on the type info offers those nodes. Code that holds a type can therefore go up through its base type but cannot go down to the types that derive from it.

Please let callers enumerate the direct subtypes of a type as type infos, each knowing the base type it was reached from. Both subtype reference codes must count, and subtype targets that are not type nodes are left out. The existing child listing must stay exactly as it is.

Children(parent) takes the wrapped node's children, pairs each with its reference type, and keeps only those whose type is neither HasSubtype nor ObsoleteHasSubtype. That is right for a listing of members, because a derived type is not a member of its base. But the discarded nodes go nowhere. The type info holds a node that knows its subtypes, filters them out, and gives callers no other way to ask for them.

The upward direction is already served. One constructor accepts a baseType, and its comment says it is the only overload that sets BaseType. The object and variable type infos each build an OpcClientNodeTypeInfo with that argument and return its BaseType. So the link from derived to base exists and only the link from base to derived is missing. The data for it is at hand, since the filter could not drop subtype children unless node.Children() delivered them.

I want the counterpart of the filter: a DerivedTypes method that walks the same children, keeps the ones the filter drops, and wraps each in an OpcClientNodeTypeInfo through the constructor that takes a base type. The result is a sequence of type infos rather than raw nodes, so a caller can read category or abstractness from each one and call DerivedTypes again to go one level deeper.

The obvious alternative is a flag on Children(parent) that lets subtypes through. I decide against it for two reasons. Each child handed out there is re-parented to the caller's node, and a subtype is not contained in its base type the way a member is, so assigning that parent would say something wrong. The caller would also get members and subtypes mixed in one sequence of IOpcNodeInfo and would have to inspect references to separate them again, which is the work this class exists to do.

The base type needs the same care that the parent gets in Children(parent). The object and variable type infos wrap an inner OpcClientNodeTypeInfo and call Children(this), so that the outer object becomes the parent. If DerivedTypes always used its own instance as the base, a subtype asked for through such a wrapper would point at the inner helper and not at the object the caller holds. So there is an overload that accepts the base type, and the form without arguments passes this. Those wrappers can forward to the overload later, assuming they derive from OpcNodeTypeInfo, which is probably so because they expose the same members.

Building the subtype infos needs the type system, and at present the constructor only hands it to the base constructor. The base class may well expose it, but I would be guessing at the member and its static type, while the constructor I call wants an OpcClientNodeTypeSystem. Keeping the reference in a private field of exactly that type is certain to fit and costs one pointer per instance. I hide it from the debugger just as the node field is hidden. The assignment sits in the two-argument constructor, and the other constructor chains to it, so every instance has the field set.

The test for a subtype reference now has two users that must be exact opposites. If each spelled out its own comparison, a later change to one could leave a node in both listings or in neither. I move the comparison into a small static helper, IsSubtypeReference, which Children(parent) negates and DerivedTypes uses directly. It keeps GetValueOrDefault, so a reference without a known type is compared as the enum's default value, just as today.

Take a type node with three children: Speed under a component reference, PumpType under HasSubtype, and ValveType under the code 32679. Today Children(parent) yields Speed alone, and the other two cannot be reached from the type info. With the new lines Children(parent) still yields Speed alone, because negating "equals either code" is the same condition as "differs from both". DerivedTypes(baseType) yields two infos, PumpType and then ValveType, in the order the node delivers them, and the BaseType of each is the argument that was passed in.

Two edge cases deserve a word. A child whose ReferenceType is null stays in the child listing and does not appear among the derived types, provided HasSubtype is not the enum's default value, which the present filter already relies on. A subtype reference could also lead to a child that is not an OpcTypeNodeInfo, which would suggest an odd server. The constructor cannot wrap that, so OfType passes over it instead of failing the whole enumeration. I expect real subtype children to arrive as OpcTypeNodeInfo, but that still has to be checked against the code that creates the nodes.

I return direct subtypes only. Walking the whole tree inside the method would have to settle the order of results and what happens if a server reports a cycle, and a caller can already descend step by step because each result answers the same question. The method is an iterator, so the children are read when the sequence is enumerated. Every pass builds fresh infos, so callers should not compare results of two passes by reference, and the comment on the method says so.

A test should use a node with one child of each kind and check that both subtype codes show up in DerivedTypes and neither in Children(parent). It should pin that the BaseType of each result is the instance passed in, and is the type info itself for the form without arguments. A child with no reference type belongs in the member listing only. A subtype child that is not a type node should appear in neither. Finally, enumerating the subtypes should leave the parent of the underlying nodes alone, since DerivedTypes assigns none.

@@ -2,7 +2,8 @@
  * Presents a client-side type node as an OpcNodeTypeInfo by reading category, abstractness, write
  * access, descriptions and display name from the wrapped OpcTypeNodeInfo. Children are taken from
  * that node but filtered to drop subtype references. Each child is re-parented to the caller's
- * node as it is enumerated.
+ * node as it is enumerated. The nodes behind the dropped subtype references are available
+ * separately as derived types, each wrapped as a type info that is linked to its base type.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,22 +14,27 @@
     internal class OpcClientNodeTypeInfo : OpcNodeTypeInfo
     {
         /// <summary>
-        /// A second reference type code that is filtered out together with HasSubtype in
-        /// Children(parent).
+        /// A second reference type code that is treated like HasSubtype: it is filtered out in
+        /// Children(parent) and followed in DerivedTypes(baseType).
         /// </summary>
         private const OpcReferenceType ObsoleteHasSubtype = (OpcReferenceType)32679;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly OpcTypeNodeInfo node;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly OpcClientNodeTypeSystem typeSystem;
+
         public OpcClientNodeTypeInfo(OpcTypeNodeInfo node, OpcClientNodeTypeSystem typeSystem)
             : base(typeSystem, node.NodeId, node.Name)
         {
             this.node = node;
+            this.typeSystem = typeSystem;
         }
 
         /// <summary>
         /// Only this overload sets BaseType; the other constructor leaves it null.
+        /// DerivedTypes(baseType) uses it to link each subtype to its base type.
         /// </summary>
         public OpcClientNodeTypeInfo(OpcTypeNodeInfo node, OpcNodeTypeInfo baseType, OpcClientNodeTypeSystem typeSystem)
             : this(node, typeSystem)
@@ -85,13 +91,54 @@
             return base.References();
         }
 
+        /// <summary>
+        /// Enumerates the direct subtypes of this type, with this type info as their BaseType.
+        /// </summary>
+        internal IEnumerable<OpcClientNodeTypeInfo> DerivedTypes()
+        {
+            return DerivedTypes(this);
+        }
+
+        /// <summary>
+        /// Enumerates the direct subtypes of this type, with the given type info as their
+        /// BaseType. A type info that wraps this one passes itself, as it does for
+        /// Children(parent).
+        /// </summary>
+        /// <remarks>
+        /// Each enumeration creates new type infos. Deeper levels are reached by calling
+        /// DerivedTypes() on the results.
+        /// </remarks>
+        internal IEnumerable<OpcClientNodeTypeInfo> DerivedTypes(OpcNodeTypeInfo baseType)
+        {
+            // Only type nodes can be wrapped, any other target of a subtype reference is skipped.
+            var nodes = this.node.Children()
+                                 .Where(child => IsSubtypeReference(child.Reference.ReferenceType))
+                                 .OfType<OpcTypeNodeInfo>();
+
+            foreach (var node in nodes)
+            {
+                // Unlike in Children(parent) no parent is assigned, because a subtype is not
+                // contained in its base type.
+                yield return new OpcClientNodeTypeInfo(node, baseType, this.typeSystem);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a child is a subtype (DerivedTypes) or a member (Children). An unknown
+        /// reference type is compared as the default value of the enumeration.
+        /// </summary>
+        private static bool IsSubtypeReference(OpcReferenceType? type)
+        {
+            var value = type.GetValueOrDefault();
+            return value == OpcReferenceType.HasSubtype || value == ObsoleteHasSubtype;
+        }
+
         internal IEnumerable<IOpcNodeInfo> Children(IOpcNodeInfo parent)
         {
             var nodes = this.node.Children()
                                  .Select(child => new { Child = child, Reference = child.Reference })
                                  .Select(ar => new { Item = ar, Type = ar.Reference.ReferenceType })
-                                 .Where(ar => ar.Type.GetValueOrDefault() != OpcReferenceType.HasSubtype &&
-                                              ar.Type.GetValueOrDefault() != ObsoleteHasSubtype)
+                                 .Where(ar => !IsSubtypeReference(ar.Type))
                                  .Select(ar => ar.Item.Child);
 
             foreach (var node in nodes)
